The toolbar setup in the test case editor spells out the full resource path of every icon, and the same long prefix appears seven times. Each button line is hard to read, and a typo in any copy breaks just that one icon, with nothing obvious to catch it. If the core assembly's resource folder ever moves, seven strings have to change in step. The icon location should be stated once, so that each button line shows only what differs: the icon name, the caption and the handler. The resulting icons, captions, order and separators must stay exactly as they are today.

The constructor builds the toolbar with seven `AddButton` calls and four `AddSeparator` calls. Every `AddButton` call passes a full pack URI as its first argument. Each one starts with the literal "pack://application:,,,/Zalnovel.Ide.Core;component/" and ends with ".png". The only part that differs between them is the file name in the middle: save, saveall, reload, upload, editfind, editfindreplace and print. The caption and the handler follow. One of the calls, for "Найти и заменить", is so long that it wraps onto a second line.

So most of every button line is the same text repeated. A reader has to look past the prefix to find the part that matters. A slip in one copy, such as a missing comma in ",,," or a wrong assembly name, fails only for that button at runtime and shows up as a missing image. That is easy to overlook. Moving the icons would also mean seven matching string edits in a row.

I plan to state the common location once, as a private constant `IconRoot` holding exactly the prefix in use now. A small private static helper `IconUri(string name)` joins that root, the name and the ".png" extension. The button lines then read `AddButton(IconUri("save"), "Сохранить", SaveDocumentClick)` and so on. Each line carries only what distinguishes it. The wrapped find-and-replace call also fits on one line again.

I also considered a bigger step: one helper that wraps `AddButton` itself, taking the icon name, caption and handler, or even a table of buttons looped over with separators between groups. Both would need me to name the handler's delegate type. This file only ever passes method groups to `AddButton`, so I do not know for sure whether the parameter is a `RoutedEventHandler` or something else. Guessing wrong would not compile. A table would also hide the `FSaveButton` assignment, which has to keep the returned button so `OnModificationStateChanged` can toggle it. Building only the string keeps the `AddButton` calls as they are and touches just their first argument, so the save button capture, the `IsEnabled = false` line and its comment stay unchanged.

The helper is static and private, and the constant is private. Nothing outside the class can rely on them. The public surface stays the same: the constructor signature, the protected click handlers and the overrides. `PlugIn` registers the editor through `EditorFactory<TestCaseEditor>.Instance`, which only needs the class and its constructor. I name the helper `IconUri` rather than `Icon`. The base class probably derives from a WPF control, and a plain `Icon` could clash with or hide an inherited member of that name.

Here is one example. Today the save button receives the literal "pack://application:,,,/Zalnovel.Ide.Core;component/save.png". Afterwards, `IconUri("save")` returns `IconRoot + "save" + ".png"`, which is the same string character for character. The find-and-replace button gets "pack://application:,,,/Zalnovel.Ide.Core;component/editfindreplace.png" both before and after. The same holds for the other five names, because each one is exactly the segment between the shared prefix and ".png" in today's literals.

The order of calls stays exactly the same: save, save all, separator, reload, separator, publish, separator, find, find and replace, separator, print. The captions stay byte for byte, including the Cyrillic text. The handlers passed are the same method groups. The toolbar therefore looks and behaves the same, and the save button still starts disabled.

Edge cases are few. The names are compile-time literals chosen in this file. None of them contains a dot or a slash, so appending ".png" cannot produce a double extension or a stray path. If a future icon is not a PNG, that caller can still pass a full string to `AddButton` directly. The helper is a convenience, not a requirement. I add a short comment above the constant saying that all toolbar icons come from the same resource folder of the core IDE assembly. That way the reason for the constant is clear without reading the button lines.

A test should check that `IconUri` gives exactly the old literal for each of the seven names. It should also check that constructing the editor still produces seven buttons and four separators in the current order, with the same captions. This guards the one place where a real mistake could slip in: a typo in the constant or in the extension would now break every icon at once. That is louder, but a single assertion catches it.

Nothing else in the class needs to follow. The header comment describes what the buttons do and who handles them, and that is still true. The comments inside the constructor concern the viewer link and the initial save button state, and both are unaffected. The handlers, `LoadFile`, `OnModificationStateChanged` and `OnErrorLogItemSelected` keep their bodies.

@@ -23,27 +23,33 @@
 		private readonly TestCaseViewer FViewer = new TestCaseViewer();
 		private readonly Button FSaveButton;
 
+		// All toolbar icons come from the same resource folder of the core IDE assembly.
+		private const string IconRoot = "pack://application:,,,/Zalnovel.Ide.Core;component/";
+
+		private static string IconUri(string name) {
+			return IconRoot + name + ".png";
+			}
+
 		public TestCaseEditor(IIdeController controller) : base(controller, true) {
 			AddEditorPage(FCodeEditor);
 			// Linked before any file is loaded, so the first validation already has a viewer to
 			// update.
 			FCodeEditor.ConnectViewer(FViewer);
 			AddEditorPage(FViewer);
-			FSaveButton = AddButton("pack://application:,,,/Zalnovel.Ide.Core;component/save.png","Сохранить", SaveDocumentClick);
+			FSaveButton = AddButton(IconUri("save"), "Сохранить", SaveDocumentClick);
 			// A freshly opened document has no changes; OnModificationStateChanged turns the
 			// button on and off from then on.
 			FSaveButton.IsEnabled = false;
-			AddButton("pack://application:,,,/Zalnovel.Ide.Core;component/saveall.png","Сохранить все", SaveAllDocumentsClick);
+			AddButton(IconUri("saveall"), "Сохранить все", SaveAllDocumentsClick);
 			AddSeparator();
-			AddButton("pack://application:,,,/Zalnovel.Ide.Core;component/reload.png", "Перезагрузить документ", ReloadDocumentClick);
+			AddButton(IconUri("reload"), "Перезагрузить документ", ReloadDocumentClick);
 			AddSeparator();
-			AddButton("pack://application:,,,/Zalnovel.Ide.Core;component/upload.png", "Опубликовать", UploadClick);
+			AddButton(IconUri("upload"), "Опубликовать", UploadClick);
 			AddSeparator();
-			AddButton("pack://application:,,,/Zalnovel.Ide.Core;component/editfind.png", "Найти", FindClick);
-			AddButton("pack://application:,,,/Zalnovel.Ide.Core;component/editfindreplace.png", "Найти и заменить",
-			          FindAndReplaceClick);
+			AddButton(IconUri("editfind"), "Найти", FindClick);
+			AddButton(IconUri("editfindreplace"), "Найти и заменить", FindAndReplaceClick);
 			AddSeparator();
-			AddButton("pack://application:,,,/Zalnovel.Ide.Core;component/print.png", "Печать", PrintClick);
+			AddButton(IconUri("print"), "Печать", PrintClick);
 			}
 
 		protected override void LoadFile(string name, System.Text.Encoding encoding) {
